Every property change on a hotel reservation that has a PropertyChanged listener creates a new arguments object, although the only thing it carries is one of a small fixed set of property names. Filling or recalculating many bound reservations therefore produces a steady stream of identical short-lived objects for the garbage collector. Raising PropertyChanged for this class's own properties should stop allocating on each notification. Listeners must still get the same property names, in the same order and at the same moments, and any other name must still be raised as it is today. It is fine for repeated notifications of one property to hand listeners the same arguments object.

SendPropertyChanged checks that PropertyChanged has a subscriber and then constructs a new PropertyChangedEventArgs around the name it was given. The object holds that name and nothing else, and it is usually garbage once the handlers return. The comment on the method states the behaviour outright: fresh arguments on every call. With a listener attached, which is the normal state for a bound object, each effective property change costs one allocation. A load or recalculation touching several properties on many reservations multiplies that.

The changing side already avoids this. SendPropertyChanging's counterpart object, emptychanging, is a single static instance shared by all reservations and all changing notifications. That works because its name is always empty. The changed side cannot use one object, since the name matters to listeners, but the names are a closed set: the public properties of this class. One object per name, created once for the type, is the natural extension of what emptychanging does.

I want to keep SendPropertyChanged(String) as the single point where the event is raised. It is protected and virtual, so a derived class may override it or call it with names of its own. Giving each setter a static arguments field and a second method accepting arguments would save the name lookup, but it would bypass any such override and touch every setter. Keeping the signature and resolving the name inside the method leaves that contract alone. The price is a dictionary lookup in place of a construction, so what I am buying is less garbage collection pressure and not necessarily a quicker single call. That trade needs measuring with a realistic load before anybody claims a speed figure for it.

The table is filled when the type is initialised and never written afterwards. That matters because a Dictionary is safe for concurrent readers only while nobody modifies it. Adding entries on first use would need a lock or a concurrent collection on the very path I am trying to lighten. Collecting the names through reflection would spare me a written list, but it adds start-up work and hides which names are covered, so I prefer the explicit list.

Names outside the table have to keep working. A derived class can pass the name of its own property, and null or an empty string is conventionally used to say that everything changed. TryGetValue throws on a null key, whereas the PropertyChangedEventArgs constructor accepts null, so null has to be tested before the lookup. Any miss falls back to constructing arguments as happens now. A property added later without a table entry therefore still notifies correctly and merely allocates; a short reminder where the properties begin should keep the list from drifting.

Take "Agent_Id" raised twice with one handler attached. Today the handler receives two distinct objects, each with PropertyName equal to "Agent_Id". Afterwards it receives the same object both times, again with PropertyName "Agent_Id", and neither call allocates arguments. For null, today's code passes arguments whose PropertyName is null; the new code skips the lookup, builds the same kind of object and passes it on. With no subscriber, both versions do nothing, because the lookup sits inside the existing subscriber check.

Sharing is safe for listeners because PropertyChangedEventArgs exposes its name for reading only, so one handler cannot alter what another sees. The single observable difference is reference identity: code that compared argument objects to tell two notifications apart would now find them equal. That would be an odd thing to depend on, and I accept it.

A test should subscribe a handler, change each public property, and check that the reported name matches the property, which also catches a misspelt table entry by way of a second check that two raises of one property deliver the same object. A small derived class should raise null, an empty string and an unknown name, and confirm that each arrives unchanged. The method's comment must be rewritten too, since its claim about fresh arguments on every call stops being true, while its warning about renaming a property without its literal still holds.

@@ -8,6 +8,7 @@
  * subscribed to the matching event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.TRM
@@ -37,15 +38,22 @@
         }
 
         /// <summary>
-        /// Builds fresh arguments carrying the given name on every call; setters pass their public
-        /// property name as a string literal, so renaming a property without updating that literal
-        /// leaves listeners waiting for a name that is never raised.
+        /// Raises PropertyChanged with the shared arguments kept in changedargs for the given
+        /// name; a name without an entry there, null included, gets fresh arguments. Setters pass
+        /// their public property name as a string literal, so renaming a property without updating
+        /// that literal leaves listeners waiting for a name that is never raised.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
             if ((PropertyChanged != null))
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+                PropertyChangedEventArgs args;
+                // TryGetValue throws on a null key, while null is a valid name for the arguments.
+                if (propertyname == null || !changedargs.TryGetValue(propertyname, out args))
+                {
+                    args = new PropertyChangedEventArgs(propertyname);
+                }
+                PropertyChanged(this, args);
             }
         }
         /// <summary>
@@ -53,6 +61,32 @@
         /// every changing notification.
         /// </summary>
         static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One arguments object per property of this class, keyed by public name. Filled once for
+        /// the type and only read afterwards, so all instances can share it without locking.
+        /// </summary>
+        static readonly Dictionary<String, PropertyChangedEventArgs> changedargs = BuildChangedArgs(
+            "Agent_Id", "Country_Id", "Cty_Id", "Cur_Id",
+            "H_Bb_Meal_Price", "H_Extra_Bed_Price",
+            "H_Fb_Meal_Price", "H_Hb_Meal_Price",
+            "H_Rsrv_Contract", "H_Rsrv_Date",
+            "H_Rsrv_F_Total", "H_Rsrv_From_Date",
+            "H_Rsrv_Id", "H_Rsrv_Night_Cost",
+            "H_Rsrv_Num", "H_Rsrv_Room_Total",
+            "H_Rsrv_Star", "H_Rsrv_To_Date",
+            "H_Rsrv_Total", "H_Sofa_Price",
+            "Hotel_Id", "Rate_Amount");
+
+        static Dictionary<String, PropertyChangedEventArgs> BuildChangedArgs(params String[] names)
+        {
+            var result = new Dictionary<String, PropertyChangedEventArgs>(names.Length);
+            foreach (String name in names)
+            {
+                result.Add(name, new PropertyChangedEventArgs(name));
+            }
+            return result;
+        }
         #endregion
 		#region Contract fields...
 		/// <summary>
@@ -83,6 +117,8 @@
 		private double? _RateAmount;
 		#endregion
 		#region Class Properties
+        // A property added here should also have its name listed in changedargs; without an entry
+        // it still notifies correctly but allocates new arguments on every change.
         public decimal? Agent_Id
         {
             get { return _AgentId; }
